The room-creation panel opens at the same starting values every time, whatever the player chose for their last room. Someone hosting several rooms in a row has to set every switch again, starting with the difficulty. When the panel opens again in the same run of the game, its switches should stand where they were when the last room was requested, separately for versus and non-versus rooms. A starting value that has changed since then should win over the older choice, and a locked difficulty must never come back. Room name and password are still entered fresh.

The panel has no memory of its own. Initialize gathers the containers, gives some of them a starting value and moves on to the titles. The difficulty case shows it most plainly: it writes 2 into the setting on every pass, with no regard for what the player picked a few minutes earlier. The header comment says other containers are seeded from the app owner's saved preferences, so those also go back to a fixed point each time the panel is built.

The cause is that the choices live only in the containers and in the Data built from them for the lobby controller. Once the room is requested, nothing here keeps the values for the next panel. The lobby is probably rebuilt when a player comes back from a room, since the component is a MonoBehaviour in a scene, so an instance field would be lost as well. What I want to keep has to be static, as roomDataList already is.

I don't want to write these choices into the saved preferences. Those are the owner's general wishes, and a one-off decision for a single room shouldn't rewrite them. It would also touch stored data for what is only a convenience. Memory that lasts as long as the running game is enough for someone hosting several rooms in a row, and it leaves the save format alone.

Reusing roomDataList is the other tempting route, because it is already static and holds Data. It is public, though, so other code may fill or read it, and a Data carries the whole room, including whatever was typed. I prefer a small private record of plain numbers: for each switch, the value the panel started with and the value the player left it at. Plain numbers also avoid holding on to Setting objects that have gone into a room's Data.

Only switches take part. The helper returns a Setting<int> when the container is a SettingSwitchContainer and null for everything else, so text fields are passed over both when recording and when restoring. That keeps a password out of the static record and leaves the room name for the player to type.

The subtle part is the relation between a remembered choice and a starting value that has moved since. Suppose a preference-backed switch starts at 1, the player leaves it at 1 and creates a room, then changes the preference so that the switch now starts at 2. Blindly restoring would put 1 back and make the new preference look ignored. So I keep the starting value next to the choice and restore only when the panel's present starting value equals the recorded one. Here 2 differs from 1, the switch stays at 2, and that is also what the present lines give.

The ordinary case is the difficulty. It starts at 2, the player moves it to 3 and creates a room. Today the next panel shows 2 again. With the record in place, the starting value is 2 both times, so the comparison passes, 3 is written into the setting and the container is refreshed. If the player creates another room without touching it, the record again holds a start of 2 and a choice of 3, because the starting values are taken before anything is restored. Recording them afterwards would store 3 as the start, and the following panel would reject the choice.

Elite needs its own check. When stage progress for that difficulty is below zero, the panel removes index 4 from the switch. A remembered elite choice could then point at an entry that no longer exists, for instance if another save is in use by then. The difficulty still starts at 2 in that case, so the comparison of starting values wouldn't catch it. I therefore store whether elite was unlocked and ignore the whole record when it was unlocked then and is locked now. A record like that most likely belongs to different progress, so dropping all of it is easier to defend than picking through it. The opposite change, elite becoming unlocked between rooms, keeps the record, because every older choice is still on offer.

The flag is set inside the difficulty case, where the progress is already being read, and the removal condition becomes its negation. Progress of 0 or more counts as unlocked and anything below 0 as locked, exactly the boundary the present condition draws. If versus mode prunes the difficulty container, the flag simply stays false on both sides and the check never triggers.

Versus and non-versus rooms get separate records. The titles already switch on m_controller.IsVersus, and the two modes probably don't offer the same set of settings. A shared record would let a non-versus choice leak into a versus room wherever the keys overlap. A small property picks the right slot from the same flag, so neither the restoring nor the recording code has to repeat the decision.

Timing on the create side matters as well. The choices are taken after the return that follows the RoomNameEmpty error and just before the CreatingRoom popup opens. A press that is refused for an empty name leaves the previous record untouched. A request that goes out but fails later is still remembered, which I think is right: the player chose those settings and will probably try again. Leaving the panel without creating a room records nothing.

On the Initialize side the restore has to come after the loop that seeds the starting values, otherwise the difficulty's 2 would overwrite it. Placing it just before the titles are set satisfies that. Each restored container gets a Refresh, as the difficulty case does after its write, so the shown text follows the value. I expect Refresh to be safe on every switch, but it still has to be checked for those the seeding loop doesn't touch.

Callers need no change. LobbyGUI calls Initialize, OnActivate and UpdateState without arguments, and those signatures stay as they are. On the first panel of a run there is no record, the restore returns at once, and every switch keeps its starting value. The visible difference starts with the second panel in the same mode. The class summary at the top should mention the new behaviour, since it describes where the starting values come from.

A test should pin down the round trip first: create a room with difficulty 3, build a new panel, expect 3, then repeat once more to prove that the recorded start is still 2. After that come the changed starting value, which must win, a record made with elite unlocked and reopened with it locked, which must leave 2, and a versus room, which must not alter what the next non-versus panel shows. An empty-name press should leave the earlier record as it was. The static record has to be cleared between such tests, or their order will affect the results.

@@ -3,7 +3,9 @@
  * some of them from the app owner's saved preferences, and moves a cursor over them and a final
  * create button as input arrives. Initialize must run before OnActivate and UpdateState, because
  * it fills the parallel option and cursor lists that both of them index. OnCreateBtn packs every
- * container's setting, plus a versus flag, into a Data and hands it to the lobby controller.
+ * container's setting, plus a versus flag, into a Data and hands it to the lobby controller. It also
+ * remembers where the switches stood, so that the next panel opened in the same run of the game can
+ * start from them instead of the defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,52 @@
 	public class CreateRoomGUI : MonoBehaviour
 	{
 		public static List<Data> roomDataList = new List<Data>();
+
+		/// <summary>
+		/// The value a switch had when the panel opened and the value the player left it at. Plain
+		/// numbers are kept because the Setting itself ends up in the Data of the room.
+		/// </summary>
+		class SwitchChoice
+		{
+			public int defaultVal;
+			public int chosenVal;
+		}
+
+		/// <summary>
+		/// The choices of one panel, stored by setting key.
+		/// </summary>
+		class RoomChoices
+		{
+			public bool eliteUnlocked;
+			public Dictionary<string, SwitchChoice> switches = new Dictionary<string, SwitchChoice>();
+		}
+
+		// Static so that they outlive the lobby scene; they are never written to the save data.
+		static RoomChoices lastNonVersusChoices;
+		static RoomChoices lastVersusChoices;
+
+		/// <summary>
+		/// Choices of this panel. Initialize fills in the defaults and OnCreateBtn the final values.
+		/// </summary>
+		RoomChoices m_choices = new RoomChoices();
+
+		/// <summary>
+		/// Choices of the last room requested in the current mode, or null if there was none yet.
+		/// </summary>
+		static RoomChoices LastChoices
+		{
+			get
+			{
+				return LobbyGUI.Instance.m_controller.IsVersus ? lastVersusChoices : lastNonVersusChoices;
+			}
+			set
+			{
+				if (LobbyGUI.Instance.m_controller.IsVersus)
+					lastVersusChoices = value;
+				else
+					lastNonVersusChoices = value;
+			}
+		}
 		
 		public Transform m_createRoomPanel;
 
@@ -111,12 +159,17 @@
 
 					case "difficult":
 						((Setting<int>)iter.ISetting).val = 2;
-						if(PlatformEnvironment.GetAppOwnerSaveData().GetStageProgressForDifficulty(GameState.Game_Difficulty.ELITE) < 0)
+						m_choices.eliteUnlocked = PlatformEnvironment.GetAppOwnerSaveData().GetStageProgressForDifficulty(GameState.Game_Difficulty.ELITE) >= 0;
+						if(!m_choices.eliteUnlocked)
 							((SettingSwitchContainer)iter).RemoveSettingIdx(4);
 						iter.Refresh();
 						break;
 				}
 			}
+
+			// The defaults have to be recorded before the last choices replace them.
+			RecordDefaultChoices();
+			RestoreLastChoices();
 
 			m_nonVersusTitle.gameObject.SetActive(!LobbyGUI.Instance.m_controller.IsVersus);
 			m_versusTitle.gameObject.SetActive(LobbyGUI.Instance.m_controller.IsVersus);
@@ -153,6 +206,63 @@
 
         }
 
+		/// <summary>
+		/// Returns the setting behind a switch container, or null for any other container. Text
+		/// fields are left out on purpose, so names and passwords are never remembered.
+		/// </summary>
+		static Setting<int> GetSwitchSetting(ISettingContainer aContainer)
+		{
+			if (aContainer is SettingSwitchContainer)
+				return aContainer.ISetting as Setting<int>;
+			return null;
+		}
+
+		void RecordDefaultChoices()
+		{
+			foreach (ISettingContainer iter in m_containerList)
+			{
+				Setting<int> setting = GetSwitchSetting(iter);
+				if (setting == null)
+					continue;
+
+				SwitchChoice choice = new SwitchChoice();
+				choice.defaultVal = setting.val;
+				choice.chosenVal = setting.val;
+				m_choices.switches[iter.ISetting.Key] = choice;
+			}
+		}
+
+		void RestoreLastChoices()
+		{
+			RoomChoices last = LastChoices;
+			if (last == null)
+				return;
+
+			// Elite was on offer back then but is locked now, so the choices belong to other
+			// progress and may point at a difficulty that has been removed from the switch.
+			if (last.eliteUnlocked && !m_choices.eliteUnlocked)
+				return;
+
+			foreach (ISettingContainer iter in m_containerList)
+			{
+				Setting<int> setting = GetSwitchSetting(iter);
+				if (setting == null)
+					continue;
+
+				SwitchChoice choice;
+				if (!last.switches.TryGetValue(iter.ISetting.Key, out choice))
+					continue;
+
+				// A default that changed since then, such as an edited preference, is newer than
+				// the remembered choice and wins.
+				if (choice.defaultVal != setting.val)
+					continue;
+
+				setting.val = choice.chosenVal;
+				iter.Refresh();
+			}
+		}
+
 		public void OnActivate()
 		{
 			if (Application.isMobilePlatform)
@@ -254,6 +364,21 @@
 			m_idx = newIdx;
 		}
 		
+		void RememberChoices()
+		{
+			foreach (ISettingContainer iter in m_containerList)
+			{
+				Setting<int> setting = GetSwitchSetting(iter);
+				if (setting == null)
+					continue;
+
+				SwitchChoice choice;
+				if (m_choices.switches.TryGetValue(iter.ISetting.Key, out choice))
+					choice.chosenVal = setting.val;
+			}
+			LastChoices = m_choices;
+		}
+
 		void OnCreateBtn()
 		{
 			if (GUIState.IsAllInputBlocked)
@@ -281,6 +406,9 @@
 				LobbyGUI.Instance.OpenErrorPopup(PhotonManager.ErrorType.RoomNameEmpty);
 				return;
 			}
+
+			// Only a room that is really requested replaces the remembered choices.
+			RememberChoices();
 			LobbyGUI.Instance.OpenPopup(PopupGUI.State.CreatingRoom);
 			LobbyGUI.Instance.m_controller.CreateRoom(data);
 		}
